Looking up responses by Date_response only works when the caller holds exactly the same float that is stored. A value that is off by a fraction finds nothing, so the store cannot answer what was answered around a given moment, either overall or for one minihistoria. Let callers give a margin along with the date: a single lookup should return the response nearest to that date within the margin, and list lookups, including one restricted to a minihistoria, should return every response within it. Lookups made without a margin must keep returning what they return today.

The two lookups on Date_response walk datos and compare each stored value to the argument with ==. The comment in getById_minihistoria says as much: these lookups compare floats exactly. For a key such as Id_minihistoria equality is the right question, but a date held in a float is a measurement. A caller who computes the moment rather than copying it from a stored object can easily miss by the smallest step and get null or an empty list.

Take two stored responses, the first met with Date_response 12.75 and the second with 12.5. Today getByDate_response(12.25f) returns null and fillByDate_response(12.25f) returns an empty list, because neither value equals 12.25. With a margin of 0.5, the single lookup should give the 12.5 response, whose distance is 0.25, and the list lookup should give both, since 12.75 is exactly 0.5 away. With a margin of 0.25 only the 12.5 response remains in either case.

That example also settles what the single lookup has to mean. The exact versions can return the first match, because every match carries the same date. Once a margin is allowed, matches differ in quality, and returning the first one met would hand back 12.75 although 12.5 is nearer. So the version with a margin has to go through the whole dictionary, remember the best distance so far and replace the result only on a strictly smaller one. On a tie the first one met stays, which keeps to the habit of the other lookups.

I add overloads rather than a defaulted parameter on the existing methods. The exact methods then keep their signatures and bodies, so a call with only a date binds to the same code as before, and so does any place that passes one of them as a delegate. Making the exact methods forward with a margin of zero is tempting but not quite equivalent: an infinite stored date equals an infinite argument under ==, while the difference of the two is NaN and passes no comparison. It is an odd case, but leaving the old bodies alone costs nothing.

The distance belongs in one small private helper, since three lookups need it and they must agree on where the edge lies. It widens the stored date to double before subtracting, so the subtraction does not add float rounding on top of what the stored values already carry. It cannot repair the values themselves: 10.1 and a margin of 0.1 are both rounded when they become floats, so a date that looks as if it sits right on the edge in decimal can fall just outside. Callers who care about the edge should choose a slightly wider margin.

The bound is inclusive on both sides. A margin of zero therefore still finds an equal finite date, which is what one would expect from narrowing the window all the way. A negative margin matches nothing, because a distance is never below zero, and a NaN margin matches nothing either, because the comparison is false. I state the negative case in the method comments and throw no exception, since null or an empty list is already how these lookups report that nothing fits.

The third lookup concerns a single minihistoria. Around one moment there may well be responses to several of them, so filtering by date alone leaves the caller to sift the list again. An overload of fillById_minihistoria that also takes a date and a margin covers this in one scan, testing the id first and the distance after it. It returns a list in the dictionary's enumeration order, as the plain version does, and I do not sort it by distance.

All of this scans datos directly, which is what the header comment says of the lookup methods at the end. Reading listaDatos instead would mean rebuilding the cache for a query that needs only one pass. The uses I know of create the store, load it, clear it and take its content through fill, and none of that is touched.

Two comments would become misleading and have to follow. The header should say that the date is compared exactly unless a margin is given, and that the margin is counted in the unit of Date_response. I do not name that unit, because the code here treats the value as a plain float. The comment in getById_minihistoria claims exact comparison for all the Date_response lookups, so it needs the exception and the fact that the single lookup then picks the nearest.

Tests should pin the 12.75 and 12.5 example in both insertion orders, so that nearest cannot pass by luck, along with the inclusive edge at 0.5, a tie such as 12 and 12.5 around 12.25, and a negative margin. One more should store responses for two minihistorias at the same date and check that only the requested one comes back. Finally, the exact lookups for 12.25 must still return null and an empty list.

@@ -3,7 +3,8 @@
  * save and Delete change datos and drop the cached list listaDatos; fill rebuilds that cache on
  * demand, and the query and bulk methods read from it. au is the next Id to hand out: it starts at
  * 1 and is moved forward by each saved object's autoincrement. The lookup methods at the end scan
- * datos directly instead of using the cache.
+ * datos directly instead of using the cache. Those that look at Date_response compare it exactly
+ * unless a margin is given, which is counted in the unit of Date_response.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance between the Date_response of o and the given date, never negative. It is taken in
+		/// double so that the subtraction does not add float rounding.
+		/// </summary>
+		private static double dateDistance(Mini_historia_response o, float _Date_response){
+			return Math.Abs((double)o.Date_response - _Date_response);
+		}
+
 		private void autoincrement(Mini_historia_response o){
 			au = o.autoincrement(au);
 		}
@@ -189,7 +198,8 @@
 //indices
 public Mini_historia_response getById_minihistoria(long _Id_minihistoria) {
         // Linear scan that returns the first match in the dictionary's enumeration order, or null;
-        // the Date_response lookups compare floats exactly.
+        // the Date_response lookups compare floats exactly, except the overloads that take a margin.
+        // Of those, getByDate_response returns the nearest match instead of the first.
         foreach(var entry in datos) {
             if( entry.Value.Id_minihistoria == _Id_minihistoria) { 
                 return entry.Value;
@@ -198,6 +208,24 @@
         return null;
 }
 
+/// <summary>
+/// Returns the object whose Date_response is nearest to the given date and at most _margin away on
+/// either side, or null when there is none. On a tie the first one met in datos is returned. A
+/// negative margin matches nothing.
+/// </summary>
+public Mini_historia_response getByDate_response(float _Date_response, float _margin) {
+        Mini_historia_response _result = null;
+        double _best = 0;
+        foreach(var entry in datos) {
+            double _distance = dateDistance(entry.Value, _Date_response);
+            if( _distance <= _margin && (_result == null || _distance < _best)) {
+                _result = entry.Value;
+                _best = _distance;
+            }
+        }
+        return _result;
+}
+
 public Mini_historia_response getByDate_response(float _Date_response) {
         foreach(var entry in datos) {
             if( entry.Value.Date_response == _Date_response) { 
@@ -216,6 +244,20 @@
         return null;
 }
 
+/// <summary>
+/// Returns the objects of one minihistoria whose Date_response is at most _margin away from the
+/// given date, on either side. A negative margin gives an empty list.
+/// </summary>
+public List<Mini_historia_response> fillById_minihistoria(long _Id_minihistoria, float _Date_response, float _margin) {
+        List<Mini_historia_response> _result = new List<Mini_historia_response>();
+        foreach(var entry in datos) {
+            if( entry.Value.Id_minihistoria == _Id_minihistoria && dateDistance(entry.Value, _Date_response) <= _margin) {
+                _result.Add(entry.Value);
+            }
+        }
+        return _result;
+}
+
 public List<Mini_historia_response> fillById_minihistoria(long _Id_minihistoria) {
         List<Mini_historia_response> _result = new List<Mini_historia_response>();
         foreach(var entry in datos) {
@@ -226,6 +268,20 @@
         return _result;
 }
 
+/// <summary>
+/// Returns every object whose Date_response is at most _margin away from the given date, on either
+/// side. A negative margin gives an empty list.
+/// </summary>
+public List<Mini_historia_response> fillByDate_response(float _Date_response, float _margin) {
+        List<Mini_historia_response> _result = new List<Mini_historia_response>();
+        foreach(var entry in datos) {
+            if( dateDistance(entry.Value, _Date_response) <= _margin) {
+                _result.Add(entry.Value);
+            }
+        }
+        return _result;
+}
+
 public List<Mini_historia_response> fillByDate_response(float _Date_response) {
         List<Mini_historia_response> _result = new List<Mini_historia_response>();
         foreach(var entry in datos) {
